Links inside a report that point at a connection or data source only work in their simplest form. A session link is understood only when "session" is the first parameter. Anything after it spoils the value, and escaped characters such as %20 are never decoded. A datasource link with an invalid data source identifier throws. Even when a link works, the view still navigates to it instead of leaving the report alone.

Please accept the session parameter in any position, with its value decoded. Ignore invalid data source identifiers, and keep the report on screen after a successful selection.

The policy delegate sees every navigation in the report. For a link click it calls CheckUrl, which looks at the host and may select a connection or a data source, and then it always calls DecideUse. So two things happen for one click on an app link: the main form changes its selection, and the web view is also told to go to that link. The second half is no use to anyone, because such a link names something in the application and not a page.

What the web view does with such an address depends on WebKit. For a scheme it has no handler for, the load probably fails after it has started, and that is also a doubtful state for whatever tracks loading. I don't need to settle that in detail. If the click has already been answered by a selection, the right answer to WebKit is to ignore the navigation, and then no load begins.

The parsing trouble comes from GetProtocolString and GetProtocolParameterString. Both split the whole query on '=' and take a piece by position: the first piece, trimmed of '?', is the key, and the second is the value. The ampersand plays no part at all. That is fine for a single pair and wrong as soon as there are two.

Take the query "?session=alpha&view=1". Splitting on '=' gives "?session", "alpha&view" and "1". The key comes out as "session", so the link looks good, but the value is "alpha&view", and that is what FindConnection receives. With the new parsing the query first breaks into "session=alpha" and "view=1". The first piece matches the wanted name and yields "alpha", and the second starts another parameter, so the search ends there.

Turning the order around shows the other half. For "?view=1&session=alpha" the present key is "view" and the value is "1&session". Neither is empty, so the early return is passed, but the comparison with "session" fails and nothing is selected. Looking the parameter up by name finds "alpha" there too, because the piece "view=1" simply doesn't match.

Escapes are the third gap. A value written as "Web%20Server" goes to FindConnection with the percent sequence still in it, and a lookup by that text probably finds nothing. Uri.UnescapeDataString turns it into "Web Server". I choose that method because it leaves a plus sign alone, so a value containing '+' keeps its meaning. It should still be checked that FindConnection does no unescaping of its own, though that would be an odd place for it.

One present behaviour is worth keeping on purpose. A report that writes an ampersand unescaped, as in "?session=R&D", works today, since the value is everything up to the next '='. A strict split on '&' would cut that to "R" and break a link that is fine now. So a piece without any '=' is treated as a continuation of the value before it, and the result is still "R&D". The price is that a bare flag after the value, such as "&flag", also sticks to it, which is exactly what happens today.

Cutting each piece at its first '=' also changes values that contain that character. "?session=a=b" gives "a" now, because only the second piece of the split is used, and it will give "a=b". I consider the longer value the correct reading. If the name appears twice, the first one wins, because the loop stops at the next parameter once a value is found. An absent parameter gives an empty string, which fits the test CheckUrl already makes.

I considered fixing the two existing helpers separately and keeping the pair of key and value. That doesn't fit the need: once the session parameter may stand anywhere, asking for "the key" of a query has no good answer. One helper that takes the name and returns its value replaces both, and the protocol variable disappears with them. It only carried the key to the empty check and a later comparison, and for datasource links it was set to "session" by hand just to pass that check. A dictionary of all parameters would also work, but only one name is ever asked for.

Datasource links keep getting their two values from ProtocolHandlerManager. I don't want to parse them a second time here, because that class presumably serves other entry points and the two readings could drift apart. What I do change is the conversion of the data source value. Today new Guid(ds) throws a FormatException on malformed text, and since CheckUrl runs before DecideUse, the navigation decision is then never given. Guid.TryParse with an early exit means the bad link selects nothing, neither a data source nor a connection. With a valid value the data source is still selected before the connection is looked up.

To let the navigation decision depend on the outcome, CheckUrl returns a bool. It is true only when a selection has been requested. I prefer that to ignoring every link whose host is "session" or "datasource", because a machine on a local network could carry one of those names, and an ordinary page link to it should still open. Links to other hosts, links with no usable value and links with a bad identifier all return false and are allowed, just as links without a value are allowed now.

A link whose connection doesn't exist is a borderline case. CheckUrl hands whatever FindConnection returns to SelectConnection without looking at it, and I leave that alone. Such a link counts as handled and the report stays put, which seems kinder than navigating away after a failed lookup. The order also stays as it is: the selection comes first, then the answer to WebKit.

Outside the link handling nothing needs to move. The embedded view service builds this controller from a descriptor and a report result and opens it, and that construction isn't touched. The header comment does need attention, because it says that every navigation is allowed, and that stops being true. The comments on the key, on the FormatException and on the decision call have to follow for the same reason.

Tests should pin down the parameter lookup through CheckUrl with the queries above: the extra parameter after the value, the session parameter in second place, the escaped space, the bare ampersand, an empty value and a query with no session parameter at all. For datasource links, a malformed identifier should neither throw nor select anything. On the decision side, a click that selects something should be ignored by the web view, while a click on an ordinary link, or any navigation that isn't a click, should still be allowed.

@@ -4,8 +4,9 @@
  * AwakeFromNib attaches a frame-load delegate and a navigation-policy delegate, then loads the
  * stored result's content. Refresh re-runs the report with the parameters of the result being
  * shown and reloads the page. The frame-load delegate sets the container's IsProcessing flag while
- * the main frame loads. The policy delegate allows every navigation, and link clicks with host
- * "session" or "datasource" also select a connection, and for "datasource" a data source.
+ * the main frame loads. The policy delegate answers link clicks with host "session" or
+ * "datasource" by selecting a connection, and for "datasource" a data source, and keeps the report
+ * on screen. Every other navigation is allowed, as are such links when they select nothing.
  */
 using System;
 using Client;
@@ -147,91 +148,88 @@
 
             public override void DecidePolicyForNavigation(WebView webView, NSDictionary actionInformation, NSUrlRequest request, WebFrame frame, NSObject decisionToken)
             {
-                // Only link-click navigations are inspected for app links. Every navigation,
-                // including these, is still allowed by the DecideUse call below.
+                // Only link-click navigations are inspected for app links. A link that made a
+                // selection is not navigated to, so the report stays on screen.
                 if ((actionInformation[WebActionNavigationTypeKey] as NSNumber).Int32Value == (int)WebNavigationType.LinkClicked)
                 {
-                    CheckUrl(new Uri(request.Url.ToString()));
+                    if (CheckUrl(new Uri(request.Url.ToString())))
+                    {
+                        WebView.DecideIgnore(decisionToken);
+                        return;
+                    }
                 }
 
                 WebView.DecideUse(decisionToken);
             }
 
-            // Returns the key of the query string, e.g. 'rdm://session?param=value' would return 'param'
-            private string GetProtocolString(Uri url)
-            {
-                // Splitting on '=' makes "?param=value" into "?param" and "value", and trimming
-                // '?' yields "param". With "?a=b&c=d" the parts are "?a", "b&c" and "d", so the
-                // key is "a".
-                var words = url.Query.Split(new char[] { '=' });
-
-                if (ArrayUtils.IsNullOrEmpty(words) || words.Length < 2)
-                    return string.Empty;
-
-                return words[0].Trim(new char[] { '?' });
-            }
-
-            // Returns the value of the query string, e.g. 'rdm://session?param=value' would return 'value'
-            private string GetProtocolParameterString(Uri url)
-            {
-                if (url == null)
-                    return string.Empty;
-
-                var words = url.Query.Split(new char[] { '=' });
-
-                if (ArrayUtils.IsNullOrEmpty(words) || words.Length < 2)
-                    return string.Empty;
-
-                // The value is the second piece, so for "?a=b&c=d" it is "b&c". A query without
-                // '=' gives one piece and an empty result.
-                return words[1];
-            }
-
-            private void CheckUrl(Uri uri)
+            // Returns the decoded value of the named query parameter, e.g. 'param' in
+            // '?other=1&param=value' would return 'value'. A missing parameter gives an empty string.
+            private string GetQueryParameter(Uri url, string name)
+            {
+                string value = null;
+
+                foreach (var piece in url.Query.TrimStart('?').Split('&'))
+                {
+                    var separator = piece.IndexOf('=');
+                    if (separator < 0)
+                    {
+                        // Without '=' the piece belongs to the value before it, so an unescaped
+                        // ampersand as in "?param=R&D" is kept.
+                        if (value != null)
+                            value += "&" + piece;
+                        continue;
+                    }
+
+                    // The next parameter ends the value, so the first occurrence of a name wins.
+                    if (value != null)
+                        break;
+
+                    if (Uri.UnescapeDataString(piece.Substring(0, separator)) == name)
+                        value = piece.Substring(separator + 1);
+                }
+
+                return value == null ? string.Empty : Uri.UnescapeDataString(value);
+            }
+
+            // Returns true when the link was an app link and its selection was made.
+            private bool CheckUrl(Uri uri)
             {
                 // Links to any other host are ignored here, and the navigation goes ahead
                 // unchanged.
                 if (uri.Host != "session" && uri.Host != "datasource")
-                    return;
-
-                var protocol = string.Empty;
+                    return false;
+
                 var param = string.Empty;
                 var ds = string.Empty;
                 if (uri.Host == "session")
                 {
-                    protocol = GetProtocolString(uri);
-                    param = GetProtocolParameterString(uri);
+                    param = GetQueryParameter(uri, "session");
                 }
 
                 if (uri.Host == "datasource")
                 {
-                    // A datasource link gets the key "session" directly. The connection and data
-                    // source values come from ProtocolHandlerManager.
-                    protocol = "session";
+                    // The connection and data source values come from ProtocolHandlerManager.
                     param = ProtocolHandlerManager.ExtractSessionUrlOpenParameter(uri);
                     ds = ProtocolHandlerManager.ExtractDataSourceUrlOpenParameter(uri);
                 }
 
-                // A missing key or value stops the link here, so nothing is selected.
-                if (protocol == string.Empty || param == string.Empty)
-                    return;
-
-                if (uri.Host == "session")
-                {
-                    if (protocol == "session")
-                    {
-                        Program.MainForm.SelectConnection(ConnectionManager.FindConnection(param), false);
-                    }
-                }
+                // A missing value stops the link here, so nothing is selected.
+                if (param == string.Empty)
+                    return false;
 
                 if (uri.Host == "datasource")
                 {
-                    // The data source is selected before the connection is looked up. new Guid
-                    // throws a FormatException when ds is not a valid GUID.
-                    Program.MainForm.SelectDataSource(new Guid(ds));
-                    Program.MainForm.SelectConnection(ConnectionManager.FindConnection(param), false);
-                }
-
+                    // An invalid data source identifier also leaves the connection unselected.
+                    Guid dataSourceId;
+                    if (!Guid.TryParse(ds, out dataSourceId))
+                        return false;
+
+                    // The data source is selected before the connection is looked up.
+                    Program.MainForm.SelectDataSource(dataSourceId);
+                }
+
+                Program.MainForm.SelectConnection(ConnectionManager.FindConnection(param), false);
+                return true;
             }
         }
 
